When this device type is asked for a register number it cannot build, the exception says only that a value was out of range and repeats it in decimal. It does not tell whose register set was asked, or whether the number is unknown to RegisterCodes or listed there but never given a register class. The first points at the incoming data, the second at an omission in our code, so the message should tell them apart, show the number in decimal and hex, and name the register collection. Exception type, parameter name and carried value must stay the same.

The default branch of the switch in CreateRegister is where every number without a case ends up. Today it throws an ArgumentOutOfRangeException with the parameter name "number", the number itself as the actual value, and null as the message. Passing null leaves the text to the runtime, so whoever reads a log gets a generic sentence, the parameter name and a decimal value. Nothing in that says the failure concerns a register, let alone which device type's register set refused it.

The more awkward part is that two quite different faults share this one branch. One is a number that RegisterCodes does not list at all, which suggests the data is damaged or belongs to some other kind of device. The other is a number that RegisterCodes does list but for which nobody wrote a case. The comment above the throw already warns that a new register needs both a class and a case, so forgetting the case is a foreseeable mistake. The present exception looks identical for both, and the reader has to open the enum to find out which one happened.

The enum itself can answer that question. Casting the byte to RegisterCodes always succeeds, and Enum.IsDefined then tells whether the result is one of the listed values. I pass it the cast value and not the raw byte, because IsDefined insists that a plain integer match the enum's underlying type exactly. With the enum value the check holds whatever that underlying type is.

Take 200 as an input, and suppose RegisterCodes has no such entry. Under the present lines the caller gets the generic text, the parameter name number and the actual value 200. Under the new lines the message starts with "Register 200 (0xC8) is not listed in RegisterCodes", goes on to name the collection that cannot create it, and adds that the data may be damaged or come from another device type. The hex form is worth having because raw bytes are commonly read that way when a frame is inspected.

Now take 42, and suppose someone has added an entry called Spare for it without adding a case. Today the outcome is the same generic text, only with 42 in it. Afterwards the message reads "Register 42 (0x2A) is listed in RegisterCodes as Spare", followed by the statement that the collection has no case for it in CreateRegister. That sends the developer straight to the place that needs work, and nobody spends time suspecting the device.

I keep the exception type, the parameter name and the actual value exactly as they are. Something further up probably catches ArgumentOutOfRangeException to deal with numbers it does not know, and a dedicated exception class would risk slipping past such a handler. Returning null for an unknown number would be worse still, since the failure would then surface later and further from its cause. The only thing a caller can notice is the message text, and code that compares that text would be fragile already, because the runtime chooses it today and may localise it.

The wording goes into a small private static method, so the default branch stays a plain throw and the switch remains easy to scan. Keeping the throw inside the switch also means the compiler still sees that every path either returns or throws, with no dummy return after a helper call. The method does no work unless a number has already failed to match, so creating a known register costs nothing extra.

For the name of the collection I use the full name of the class taken through typeof, and not a literal. The namespace is what identifies the device type here, and sibling device types probably have a class of the same short name, so the short name alone would not help. Reading it from the type also means the text follows along if the class is ever moved. The numbers are formatted with the invariant culture so that logs from differently configured machines read alike, and that is why System.Globalization has to be imported.

The comments need to follow the behaviour. The note at the top of the file describes how registers are built but not what happens when one cannot be, so it gains a sentence on that. CreateRegister gets a documentation comment that states the exception, and the comment in the default branch mentions that the message distinguishes a forgotten case from an unknown number.

A test should request a number that RegisterCodes does not list and check the exception type, that ParamName is "number", that ActualValue is the same byte, and that the message contains both the decimal and the hex form. A more valuable one walks over all values of RegisterCodes and asks for each register, so that an entry without a case fails with a message naming it. The listed-but-unhandled text cannot be provoked while every entry has its case, so that walk is also the natural place where it would first appear.

@@ -4,8 +4,13 @@
  * yields a fresh object rather than a shared one. Each register class supplies its own Number,
  * read-only flag and encoding. UnsupportedRegisters is likewise a newly constructed object on
  * every read.
+ *
+ * A number that has no register class here is refused with an ArgumentOutOfRangeException. Its
+ * message says whether RegisterCodes does not list the number at all, or lists it while
+ * CreateRegister has no case for it.
  */
 using System;
+using System.Globalization;
 
 using AT.Communication.Devices.Tcp.APT_VERTI_2.Registers;
 using AT.Communication.Registers;
@@ -26,6 +31,15 @@
             get { return new UnsupportedRegisters(); }
         }
 
+        /// <summary>
+        /// Creates a new register object for the given register number.
+        /// </summary>
+        /// <param name="number">Register number, interpreted as a RegisterCodes value.</param>
+        /// <returns>A new instance of the register class that belongs to the number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no register class for the number. The exception carries the number as its actual
+        /// value, and its message names the cause.
+        /// </exception>
         protected override IRegister CreateRegister(byte number)
         {
             // Casting a byte to the enum never fails, even for undefined values; those reach the
@@ -99,10 +113,48 @@
                 case RegisterCodes.UpdateJadUrl:
                     return new UpdateJadUrl();
                 // Any number without a case throws ArgumentOutOfRangeException carrying that
-                // number, so adding a register needs both a new class and a case here.
+                // number, so adding a register needs both a new class and a case here. The message
+                // tells a forgotten case apart from a number that RegisterCodes does not list.
                 default:
-                    throw new ArgumentOutOfRangeException("number", number, null);
+                    throw new ArgumentOutOfRangeException(
+                        "number",
+                        number,
+                        DescribeMissingRegister(number));
             }
+        }
+
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// Explains why no register could be created for the number. The collection is given by its
+        /// full name, because the namespace is what identifies the device type.
+        /// </summary>
+        private static string DescribeMissingRegister(byte number)
+        {
+            RegisterCodes code = (RegisterCodes) number;
+            string collectionName = typeof (RegistersCollection).FullName;
+
+            // Listed in the enum but not handled by the switch: an omission in this class.
+            if (Enum.IsDefined(typeof (RegisterCodes), code))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Register {0} (0x{0:X2}) is listed in RegisterCodes as {1}, " +
+                    "but {2} has no case for it in CreateRegister.",
+                    number,
+                    code,
+                    collectionName);
+            }
+
+            // Not listed at all: the number itself is suspect.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Register {0} (0x{0:X2}) is not listed in RegisterCodes, so {1} cannot create it. " +
+                "The data may be damaged or come from another device type.",
+                number,
+                collectionName);
         }
 
         #endregion
